An invoice can carry a composed document, and the model asks before dropping it when the format changes. Changing what the document prints is silent: a new client, number, reference, invoice date, due date, tax point date, comment or any of the amounts leaves the old document in place, and nothing on the model says the two disagree. A screen should be able to learn which of these details differ from what the document was composed with, and a user should be able to accept the document as it stands. Setting a detail must never drop the document or ask anything.

The model treats the composed document as something worth protecting, but only from one direction. The summary on ReportDefinitionKEY says that changing the format of an invoice with a composed document asks before the document is dropped, and the condition in its setter shows what counts as such a document: a row, with the InvoiceFormat column, holding something other than DBNull. Every other setter I look at here, from ClientKEY to ServiceTax, passes its value straight to the matching SetValue helper and takes no notice of that column.

So the document and the row can drift apart. Take an invoice composed with a due date of 31 March and an Amount of 100. Someone sets DueDate to 30 April and the total becomes 120. Today the row holds 30 April and 120, InvoiceFormat holds the same document as before, and a caller has nothing on these members to tell it so. The document probably still prints 31 March and 100, and the first person to notice may well be the client.

The tempting answer is to reuse what the format change does: raise the validating event and clear the document. I don't want that. The amounts are written by calculation as well as by people; the summaries here say that PrepareValuesForSave writes Amount and CalculateSurchargeAndTaxes writes the four parts. A question popping up in the middle of a save, or a hand-finished document vanishing because a comment was corrected, would be worse than the present silence. Review code also sets Comments and DueDate directly and expects nothing but the value to change. The model should therefore report the difference and leave the decision to the screen.

The next choice is how to know that something differs. A plain flag raised by every setter would be noisy, because a recalculation that writes the same total again would raise it, and so would a date moved and then moved back. Instead I remember, per column, the raw cell value just before its first write while a document is present, and compare it with the cell only when somebody asks. ComposeOutdatedColumns then gives the names of the columns that really differ, which also lets a screen say which detail is out of step and not merely that one is.

With the example above, the DueDate setter first records 31 March and then writes 30 April, so the result holds the due date column. Writing 100 over an Amount of 100 records 100 and reports nothing, while 120 reports the amount column as well. Putting the due date back to 31 March takes it out of the result without any special handling, since the recorded value and the cell agree again. If a write throws and the cell is unchanged, the same comparison keeps the result clean.

Recording before the write also means I compare cell with cell, not cell with the value the caller passed. Whatever rounding or conversion the SetValue helpers apply, to small dates for instance, is then already in the value being compared. The read goes through a small helper that gives null when there is no row or no such column, so a model without either records nothing and its setters go on to the same write as before.

Blank cells need some care. A calculation that writes zero into an amount cell holding DBNull, or a text box that writes an empty string over a missing comment, does not change what a reader of the document sees. When either side is a decimal I compare through GetAsDecimal, which already reads null and DBNull as zero, and when either side is a string I take anything that is not a string as empty. Dates and keys use Equals, so giving a number to an unnumbered invoice does count as a difference, as it should.

The recorded values only mean something for the document they were taken against, so I keep that document beside them. When the row holds a different one, the old values are void: the property reports nothing, and the next setter starts a fresh record. A document dropped through ReportDefinitionKEY leaves no format value, which also fails the comparison, so that path needs no clean-up call of its own. If the column holds bytes rather than text, Equals compares by reference and a rewritten document counts as new, which is the outcome I want.

One case slips past that comparison: composing again can produce exactly the same text, for example when the changed detail does not appear in that format. The difference would then be reported for good. The same need arises when a user looks at the mismatch and decides to keep the document. AcceptComposedDocument covers both by forgetting the recorded values, so the details as they stand become the new baseline and only later changes are reported. It does not touch the row.

The condition in the ReportDefinitionKEY setter now asks the same ComposedFormat property that the tracking uses. The answer is the same as before in each case it distinguishes: no row, no column and DBNull all set the key directly, and any other value asks first. I prefer one definition of having a composed document over two that could diverge. GarrirelProformaLedgerEntryKey stays a plain setter, because it links one invoice to another and is not something I expect the document to print.

There are limits I accept. The record lives in the model, so a mismatch saved earlier is not known to a model that loads the invoice afresh; keeping it would need a stored column, which is too much for this. Code that writes to the data row without going through these properties is not recorded either. Whether EntryDate goes through InvoiceDate still has to be checked, though it probably does.

A test should set up a row with a format value and pin these points: a changed due date is reported by its column name, changing it back empties the result, and zero over DBNull in SalesTax reports nothing. It should also replace the document and find the result empty, accept a document and then see only a later change, and confirm that InvoiceFormat is untouched and the validating event is not raised by any of the detail setters. A row without a document should report nothing whatever is set.

@@ -1,6 +1,8 @@
 // Stand-in (continued) for the missing InvoiceModel: the Invoice row's columns (names from 018 InvoiceEntity).
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TelveTro.PracticeSchema;
 
 namespace TelveTro.Practice.Billing.Models
@@ -33,19 +35,19 @@
                 }
             }
         }
-        public int? ClientKEY { get => GetValue_NullableInt(InvoiceEntity.ClientKey); set => SetValue_NullableInt(InvoiceEntity.ClientKey, value); }
+        public int? ClientKEY { get => GetValue_NullableInt(InvoiceEntity.ClientKey); set { NoteComposedDetail(InvoiceEntity.ClientKey); SetValue_NullableInt(InvoiceEntity.ClientKey, value); } }
         public string ClientId => GetValue_String(InvoiceEntity.ClientClientId);
         public string GalsaVelscription => GetValue_String(InvoiceEntity.GalsaVelscription);
         /// <summary>
         /// Null until a number is given; IsValidInvoiceNumber accepts null or a positive value.
         /// </summary>
-        public int? InvoiceNumber { get => GetValue_NullableInt(InvoiceEntity.InvoiceNumber); set => SetValue_NullableInt(InvoiceEntity.InvoiceNumber, value); }
+        public int? InvoiceNumber { get => GetValue_NullableInt(InvoiceEntity.InvoiceNumber); set { NoteComposedDetail(InvoiceEntity.InvoiceNumber); SetValue_NullableInt(InvoiceEntity.InvoiceNumber, value); } }
         /// <summary>
         /// With no number, this gives an empty string, so the reference part for the number is left
         /// out.
         /// </summary>
         public string InvoiceNumberAsString => InvoiceNumber?.ToString() ?? string.Empty;
-        public string Reference { get => GetValue_String(InvoiceEntity.Reference); set => SetValue_String(InvoiceEntity.Reference, value); }
+        public string Reference { get => GetValue_String(InvoiceEntity.Reference); set { NoteComposedDetail(InvoiceEntity.Reference); SetValue_String(InvoiceEntity.Reference, value); } }
         /// <summary>Changing the format of an invoice with a composed document asks (ReportDefinitionKEYClearComposeValidating) before the document is dropped.</summary>
         public int? ReportDefinitionKEY
         {
@@ -57,7 +59,7 @@
                     return;
                 // Only an invoice whose row holds a non-null format value asks first. Without that
                 // column, or with DBNull in it, the key is set directly.
-                if (DataSourceRow != null && DataSourceRow.Table.Columns.Contains(InvoiceEntity.InvoiceFormat) && !(DataSourceRow[InvoiceEntity.InvoiceFormat] is DBNull))
+                if (ComposedFormat != null)
                 {
                     var e = new System.ComponentModel.CancelEventArgs();
                     // With no handler attached, Cancel stays false and the format is cleared
@@ -75,11 +77,11 @@
         /// Setting this directly neither strips the time nor resolves the WIP date again; EntryDate
         /// does both.
         /// </summary>
-        public DateTime InvoiceDate { get => GetValue_SmallDateTime(InvoiceEntity.InvoiceDate); set => SetValue_SmallDateTime(InvoiceEntity.InvoiceDate, value); }
-        public DateTime? DueDate { get => GetValue_NullableSmallDateTime(InvoiceEntity.DueDate); set => SetValue_NullableSmallDateTime(InvoiceEntity.DueDate, value); }
-        public DateTime? GarrirelTaxPointDateOverride { get => GetValue_NullableSmallDateTime(InvoiceEntity.DigitaTaxPointDateOverride); set => SetValue_NullableSmallDateTime(InvoiceEntity.DigitaTaxPointDateOverride, value); }
+        public DateTime InvoiceDate { get => GetValue_SmallDateTime(InvoiceEntity.InvoiceDate); set { NoteComposedDetail(InvoiceEntity.InvoiceDate); SetValue_SmallDateTime(InvoiceEntity.InvoiceDate, value); } }
+        public DateTime? DueDate { get => GetValue_NullableSmallDateTime(InvoiceEntity.DueDate); set { NoteComposedDetail(InvoiceEntity.DueDate); SetValue_NullableSmallDateTime(InvoiceEntity.DueDate, value); } }
+        public DateTime? GarrirelTaxPointDateOverride { get => GetValue_NullableSmallDateTime(InvoiceEntity.DigitaTaxPointDateOverride); set { NoteComposedDetail(InvoiceEntity.DigitaTaxPointDateOverride); SetValue_NullableSmallDateTime(InvoiceEntity.DigitaTaxPointDateOverride, value); } }
         public int? GarrirelProformaLedgerEntryKey { get => GetValue_NullableInt(InvoiceEntity.DigitaProformaLedgerEntryKey); set => SetValue_NullableInt(InvoiceEntity.DigitaProformaLedgerEntryKey, value); }
-        public string Comments { get => GetValue_String(InvoiceEntity.Comments); set => SetValue_String(InvoiceEntity.Comments, value); }
+        public string Comments { get => GetValue_String(InvoiceEntity.Comments); set { NoteComposedDetail(InvoiceEntity.Comments); SetValue_String(InvoiceEntity.Comments, value); } }
         public int? Billed_staffKEY { get => GetValue_NullableInt(InvoiceEntity.BilledStaffKey); set => SetValue_NullableInt(InvoiceEntity.BilledStaffKey, value); }
         public DateTime? ApprovedDate { get => GetValue_NullableSmallDateTime(InvoiceEntity.ApprovedDate); set => SetValue_NullableSmallDateTime(InvoiceEntity.ApprovedDate, value); }
         public int? Approved_staffKEY { get => GetValue_NullableInt(InvoiceEntity.ApprovedStaffKey); set => SetValue_NullableInt(InvoiceEntity.ApprovedStaffKey, value); }
@@ -89,20 +91,83 @@
         /// <summary>
         /// PrepareValuesForSave writes the invoice total here.
         /// </summary>
-        public decimal Amount { get => GetValue_Decimal(InvoiceEntity.Amount); set => SetValue_Decimal(InvoiceEntity.Amount, value); }
+        public decimal Amount { get => GetValue_Decimal(InvoiceEntity.Amount); set { NoteComposedDetail(InvoiceEntity.Amount); SetValue_Decimal(InvoiceEntity.Amount, value); } }
         /// <summary>
         /// Surcharge, Discount, SalesTax and ServiceTax are written by CalculateSurchargeAndTaxes
         /// from the decisions' totals.
         /// </summary>
-        public decimal Surcharge { get => GetValue_Decimal(InvoiceEntity.Surcharge); set => SetValue_Decimal(InvoiceEntity.Surcharge, value); }
-        public decimal Discount { get => GetValue_Decimal(InvoiceEntity.Discount); set => SetValue_Decimal(InvoiceEntity.Discount, value); }
-        public decimal SalesTax { get => GetValue_Decimal(InvoiceEntity.SalesTax); set => SetValue_Decimal(InvoiceEntity.SalesTax, value); }
-        public decimal ServiceTax { get => GetValue_Decimal(InvoiceEntity.ServiceTax); set => SetValue_Decimal(InvoiceEntity.ServiceTax, value); }
+        public decimal Surcharge { get => GetValue_Decimal(InvoiceEntity.Surcharge); set { NoteComposedDetail(InvoiceEntity.Surcharge); SetValue_Decimal(InvoiceEntity.Surcharge, value); } }
+        public decimal Discount { get => GetValue_Decimal(InvoiceEntity.Discount); set { NoteComposedDetail(InvoiceEntity.Discount); SetValue_Decimal(InvoiceEntity.Discount, value); } }
+        public decimal SalesTax { get => GetValue_Decimal(InvoiceEntity.SalesTax); set { NoteComposedDetail(InvoiceEntity.SalesTax); SetValue_Decimal(InvoiceEntity.SalesTax, value); } }
+        public decimal ServiceTax { get => GetValue_Decimal(InvoiceEntity.ServiceTax); set { NoteComposedDetail(InvoiceEntity.ServiceTax); SetValue_Decimal(InvoiceEntity.ServiceTax, value); } }
         public bool Printed { get => GetValue_Bool(InvoiceEntity.Printed); set => SetValue_Bool(InvoiceEntity.Printed, value); }
 
         /// <summary>Today: a new invoice is dated the day it is made.</summary>
         public static DateTime InvoiceDateDefault => DateTime.Today;
 
+        // The value each detail held before its first write under the present document, by column.
+        private readonly Dictionary<string, object> _composedDetails = new Dictionary<string, object>();
+        // The document those values belong to. Another document in the row makes them void.
+        private object _composedDetailsFormat;
+
+        /// <summary>
+        /// The columns whose values differ from those the composed document was made with. Empty
+        /// without a document. Only changes made through this model's properties are known.
+        /// </summary>
+        public IList<string> ComposeOutdatedColumns
+        {
+            get
+            {
+                if (_composedDetails.Count == 0 || !Equals(ComposedFormat, _composedDetailsFormat))
+                    return new List<string>();
+                return _composedDetails.Where(d => !IsSameDetail(RawCellValue(d.Key), d.Value)).Select(d => d.Key).ToList();
+            }
+        }
+
+        /// <summary>Takes the composed document as matching the details as they stand now.</summary>
+        public void AcceptComposedDocument()
+        {
+            _composedDetails.Clear();
+            _composedDetailsFormat = null;
+        }
+
+        // Called before a detail is written, while its cell still holds the old value.
+        private void NoteComposedDetail(string column)
+        {
+            object format = ComposedFormat;
+            if (format == null)
+                return;
+            if (!Equals(format, _composedDetailsFormat))
+            {
+                _composedDetails.Clear();
+                _composedDetailsFormat = format;
+            }
+            if (!_composedDetails.ContainsKey(column))
+                _composedDetails.Add(column, RawCellValue(column));
+        }
+
+        // The composed document, or null when the row holds none.
+        private object ComposedFormat
+        {
+            get
+            {
+                object format = RawCellValue(InvoiceEntity.InvoiceFormat);
+                return format is DBNull ? null : format;
+            }
+        }
+
+        private object RawCellValue(string column) => DataSourceRow != null && DataSourceRow.Table.Columns.Contains(column) ? DataSourceRow[column] : null;
+
+        // A blank amount reads as zero and a blank text as empty, so neither counts as a change.
+        private static bool IsSameDetail(object left, object right)
+        {
+            if (left is decimal || right is decimal)
+                return GetAsDecimal(left) == GetAsDecimal(right);
+            if (left is string || right is string)
+                return (left as string ?? string.Empty) == (right as string ?? string.Empty);
+            return Equals(left, right);
+        }
+
         /// <summary>A cell value as a decimal: null and DBNull read as zero.</summary>
         public static decimal GetAsDecimal(object value) => value == null || value is DBNull ? 0m : Convert.ToDecimal(value);
     }
